The battle skill's cooldown radial does not move. It stays completely full for the whole cooldown and then vanishes, so it tells the player nothing about progress. The countdown label also reads 0 for the entire last second, although the skill is still cooling down.

Make the radial shrink with the time left, and have both widgets correct from the moment a cooldown starts. Also let designers choose, per item in the inspector, a final stretch in seconds during which the label shows tenths in a highlight colour. It should be off by default, leaving the whole-second countdown as it is.

The header promises a radial cooldown, but the radial has only two states. StartCD sets mSkillCD.fillAmount to 1, and the finishing branch in UpdateCountDown sets it to 0 just before hiding the sprite. Nothing between those two points touches it. The per-frame work for a running cooldown ends with the label text alone, so the sprite is a full cover that disappears, not a sweep.

The label has a smaller gap of its own. It casts the remaining time to int, which truncates, so every value below one second reads 0. A player who looks at the button then sees a zero on a skill that is still cooling down. Truncation is documented in the comment above that line, so I treat it as a deliberate format and leave it alone by default. What is missing is a finer reading near the end, when the player is waiting to press.

Take a 5 second cooldown with 1.7 seconds elapsed. Today the label shows 3 and the fill is still 1. With the change, the label still shows 3 and the fill is about 0.66. At 4.35 seconds elapsed, today's label shows 0 with the fill still at 1. Afterwards the fill is about 0.13, and the label shows 0 with the option off, or 0.7 in the highlight colour with a final stretch of 3 seconds.

I want one place that turns the timer into what is on screen, called from both StartCD and UpdateCountDown. The alternative is to add a fill assignment beside the existing text assignment, but that leaves StartCD with its own partial version. StartCD activates the label without writing any text, so until the next Update it carries whatever it held before: the prefab's text the first time, or the text left by the previous cooldown. Calling the shared refresh there makes both widgets right at once and replaces the hard-coded fill of 1, since a timer of 0 gives a full share anyway.

The fill is a division by mCoolDownTime, and that field has no initial value, so it can be 0 if StartCD runs before a length has been loaded. A zero length would give 0 divided by 0, so the refresh uses an empty fill in that case. This differs slightly from now, where the sprite would be full until the next Update hides it. An empty radial is the more honest picture of a cooldown with no length, and the finishing branch still hides it because the elapsed time is at least 0.

The finishing branch currently falls through to the label line. Since it has just set mTimer back to 0, it writes the full cooldown length into a label that it has hidden. That is harmless today, but with a shared refresh the same fall-through would also put the fill back to 1 and might switch the highlight on again. So the branch has to return once the widgets are hidden. The hidden label then keeps its last running text, which no player sees, because the next StartCD writes fresh text as it shows the label.

For the final stretch I choose a number of seconds and not a plain switch, because buff-based cooldowns probably vary in length and the useful window is a matter of taste per item. Zero means off, and a negative value behaves the same way. Existing prefabs have no stored value for the new field, so they take the default and keep their present label format. I prefer that to turning it on everywhere, because the label's font may lack a decimal point glyph, which still has to be checked before a designer enables it.

Rounding needs some care. Tenths that are truncated would show 0.0 for the last tenth of a second, which repeats the problem at a smaller scale, so I round tenths up. With a stretch of 3 seconds, a remaining time of 3.02 shows 3 and then 2.98 shows 3.0, which reads as continuous. A fractional stretch such as 2.5 would make the label step from 2 to about 2.5, so the field's comment recommends whole numbers. I do not forbid fractions, as the result is only odd to look at.

The colour is the part that can leak state. If the label turns to the highlight and is never restored, the next cooldown starts in the wrong colour. I keep a flag for whether the stretch is active and change the colour only when that flag changes. On entry the label's current colour is remembered, and on exit it is put back. Remembering it at entry means no extra startup hook is needed, which matters because UIBaseItem may already have one, and it respects whatever colour the prefab gives the label.

There are three ways out of the stretch. The cooldown can finish, which the finishing branch handles. It can be restarted through StartCD, where the refresh sees the full time remaining and leaves the stretch by itself, unless the whole cooldown is shorter than the stretch, in which case staying highlighted is correct. Or Init can be called for another skill while the label is highlighted. Init clears mIsCD, so no further refresh would run, and it therefore has to restore the colour itself.

Nothing changes for callers. UIBattleScene calls Init with a skill ID, StartCD with no arguments and CheckSkillActive with a flag, and it reads mSkillID and mVirusesNum. All of those keep their names and signatures. Both new inspector fields are plain public fields like the widget references above them, so they appear in the inspector without further work.

The radial now changes on every frame of a cooldown, which probably causes some extra redraw work in the UI. One small sprite per item should be fine, and the label is already assigned each frame. The visible sweep also depends on the cooldown sprite being set up as a filled type in the prefab. Assigning fillAmount suggests that it is, but that should be confirmed in the editor.

A test should pin down the fill at the start, in the middle and after the end of a 5 second cooldown: 1, about 0.66 at 1.7 seconds, and 0 with both widgets hidden. With the option at 0, the label should match the truncated whole seconds throughout. With it at 3, the label should never show 0.0 while running, and its colour should be back to normal after finishing, after a restart from inside the stretch, and after an Init from inside the stretch. A StartCD with no length loaded should produce a fill of 0 and no invalid number.

@@ -1,8 +1,9 @@
 /*
  * Shows one usable battle skill with its icon, its viral cost and a radial cooldown with a
  * countdown label. Init loads the level-1 config and appearance data and takes the cooldown length
- * from the skill's buff duration. StartCD resets the timer, and Update counts it each frame until
- * the cooldown widgets are hidden again.
+ * from the skill's buff duration. StartCD resets the timer, and Update counts it each frame and
+ * shrinks the radial with the time left until the cooldown widgets are hidden again. If
+ * mEndingSeconds is set, the label shows tenths in mEndingColor during that last stretch.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 
     public GameObject mSkillEffect;
 
+    // Length in seconds of the final stretch of a cooldown, in which the label shows tenths in
+    // mEndingColor. 0 turns it off. Whole numbers read best, because the label shows truncated
+    // whole seconds before the stretch begins.
+    public float mEndingSeconds = 0f;
+    public Color mEndingColor = Color.red;
+
     [HideInInspector]
     public int mSkillID;
     [HideInInspector]
@@ -23,6 +30,10 @@
     private bool mIsCD = false;
     private float mCoolDownTime;
     private float mTimer = 0f;
+
+    private bool mIsEnding = false;
+    // The label colour to put back when the final stretch is over.
+    private Color mNormalColor;
 	
 
     void Update()
@@ -35,6 +46,7 @@
         mSkillCD.gameObject.SetActive(false);
         mCountDown.gameObject.SetActive(false);
         mIsCD = false;
+        SetEnding(false);
         mSkillID = nSkillID;
 
         SkillConfigData skillConfig = SkillConfigDataManager.Instance.GetMetaData(mSkillID, 1);
@@ -85,9 +97,11 @@
     {
         mSkillCD.gameObject.SetActive(true);
         mCountDown.gameObject.SetActive(true);
-        mSkillCD.fillAmount = 1;
         mTimer = 0;
         mIsCD = true;
+
+        // Shows the full length at once instead of leaving old text until the next Update.
+        RefreshCountDown();
     }
 
     // 更新自己
@@ -106,14 +120,60 @@
         if (mTimer >= mCoolDownTime)
         {
             mIsCD = false;
+            SetEnding(false);
             mSkillCD.fillAmount = 0;
             mTimer = 0f;
             mSkillCD.gameObject.SetActive(false);
             mCountDown.gameObject.SetActive(false);
+            return;
         }
 
-        // The label shows whole seconds left, truncated; e.g. 5 s with 1.7 s elapsed shows 3.
-        mCountDown.text = ((int)(mCoolDownTime - mTimer)).ToString();
+        RefreshCountDown();
+    }
+
+    // 刷新冷却显示
+    private void RefreshCountDown()
+    {
+        float remain = Mathf.Max(0f, mCoolDownTime - mTimer);
+
+        // Without a cooldown length there is no share to show, so the radial stays empty.
+        mSkillCD.fillAmount = mCoolDownTime > 0f ? remain / mCoolDownTime : 0f;
+
+        SetEnding(mEndingSeconds > 0f && remain <= mEndingSeconds);
+        mCountDown.text = GetCountDownText(remain);
+    }
+
+    // 获取倒计时文本
+    private string GetCountDownText(float remain)
+    {
+        if (!mIsEnding)
+        {
+            // Whole seconds left, truncated; e.g. 5 s with 1.7 s elapsed shows 3.
+            return ((int)remain).ToString();
+        }
+
+        // Tenths are rounded up, so the label never shows 0.0 while time is left.
+        return (Mathf.Ceil(remain * 10f) / 10f).ToString("0.0");
+    }
+
+    // 切换冷却尾声状态
+    private void SetEnding(bool isEnding)
+    {
+        if (mIsEnding == isEnding)
+        {
+            return;
+        }
+
+        mIsEnding = isEnding;
+        if (isEnding)
+        {
+            mNormalColor = mCountDown.color;
+            mCountDown.color = mEndingColor;
+        }
+        else
+        {
+            mCountDown.color = mNormalColor;
+        }
     }
 
 
